Applying a range to a table is not atomic. The top-level range method, the reseed helper and the Sync_Tab_Rangos upsert each open their own connection. A failure partway through can therefore leave the identity reseeded while Sync_Tab_Rangos still holds the old value, or the reverse.

The range flow should run as one unit: all the writes and the confirming read-back either take effect together or not at all. A mismatch on its own should still be committed and reported, as it is today. The standalone reseed method should commit its reseed and its Sync_Tab_Rangos write together.

One message changes. When the flow cannot connect or cannot commit, the result should carry that exception's message instead of the generic range message.

Today SyncServidoresRangosAplicarRango runs a chain of independent calls, and each one takes only the connection string. It reads the highest key below identSup through SyncServidoresRangosGetIdent and stores it through SyncServidoresRangosSetIdent. In the Ident >= identSup branch it reseeds through SyncServidoresRangosAplicarRangoInsert. It then reads CurrentValue back through SyncServidoresRangosGetIdent again. Each of those methods opens and closes its own SqlConnection. Inside SyncServidoresRangosAplicarRangoInsert the pattern repeats: DBCC CHECKIDENT runs on one connection, and SyncServidoresRangosSetIdent is then called with the connection string and opens a second one.

This means nothing ties the steps together. If the reseed succeeds and the Sync_Tab_Rangos upsert then fails, the table's identity already continues from the new seed while Sync_Tab_Rangos keeps the old CurrentValue. The reverse can also happen. The first upsert commits on its own connection. If the read-back then fails, for example because the server drops between the two calls, the method reports an error but the write it just made stays. This file's job is to keep an identity and its Sync_Tab_Rangos bookkeeping consistent, and that job needs atomicity across these steps.

My plan is to give each of the three helpers a private twin that runs on an already open SqlConnection with an optional SqlTransaction. The twins are SyncServidoresRangosGetIdentEnTransaccion, SyncServidoresRangosSetIdentEnTransaccion and SyncServidoresRangosAplicarRangoInsertEnTransaccion. The public methods keep their exact signatures. SyncServidoresRangosGetIdent and SyncServidoresRangosSetIdent become thin wrappers: they open a connection and call their twin with a null transaction. SqlCommand accepts a null transaction, so they behave as they do now. SyncServidoresRangosAplicarRangoInsert opens a connection, begins a transaction, calls its twin and commits only when the twin's result is successful. SyncServidoresRangosAplicarRango opens one connection and one transaction for the whole flow and passes them to every twin.

I considered the alternative of leaving each method on its own connection and compensating after a failure, for example by reseeding back to the old value. That needs the old seed, which the code never reads, and the compensation can fail in turn. A plain SqlTransaction on a single connection is the mechanism the code already lacks. It also avoids any change to the SQL text the methods send, so what gets written is unchanged.

Sharing a connection exposes a latent defect. SyncServidoresRangosSetIdent calls srvCmd.ExecuteReader() for its UPDATE/INSERT batch and never closes the reader. On a connection of its own that is harmless, because the using block disposes everything. On a shared connection without MARS, the next command would fail because a DataReader is still open. In the twin the upsert therefore runs through ExecuteNonQuery. That also makes sure errors from the INSERT half of the batch surface at once instead of sitting in an unread result. In the GetIdent twin the reader moves into a using block, so it closes even when a read throws. The null check on srvReader goes away, because ExecuteReader never returns null.

The commit rule in SyncServidoresRangosAplicarRango matters most. The method already computes identSupRet.EsResultadoExitoso && result.EsResultadoExitoso && whMax == identSupActual as its success test. I commit when the first two hold, meaning the last write and the read-back both succeeded. I do not make the whMax comparison part of that rule. The existing comment explains a mismatch: a highest key of 800 with ident 1000 stores 800 while whMax stays 1000. That mismatch is a reporting outcome, not a failed write. Rolling it back would change what Sync_Tab_Rangos ends up holding in a case that works today, so a mismatch is still committed and still gets the same "No se actualizó último range…" error. The transaction sits in a using block. When Commit is not reached, because a step failed or an exception escaped, disposing the transaction rolls it back.

The read-back now happens inside the same transaction, so it sees the uncommitted writes made just before it. That is exactly what the confirmation needs, since it checks what the writes left there before deciding to commit. I update the comment above it to say so.

Exceptions move in two ways. Inside the twins, exceptions are still caught and written onto their results, with the same ResultadoEsError or AgregarResultadoError calls and texts as today. What is new is a try around the connection, the transaction and Commit in SyncServidoresRangosAplicarRango. If Open, BeginTransaction or Commit throws, the exception is traced the way the other methods trace, and identSupRet gets ResultadoEsError with the exception message, or "Error desconocido". Today a failed Open shows up only indirectly, as the generic range message from the final check. Callers will notice this difference, so the task names it. The public wrappers of GetIdent and SetIdent catch connection failures with the same error calls their bodies used before, so their results do not change.

Some SQL errors roll back the transaction on the server. Later commands on that transaction then throw. Those throws are caught by the twins and turn into error results, so the flow still ends with an unsuccessful result and no commit. SqlTransaction.Dispose skips the rollback for a transaction that is already dead, so disposal does not throw in that case.

DBCC CHECKIDENT with RESEED is allowed inside a user transaction, and I expect its reseed to be undone on rollback. That is the main assumption this design rests on, so it should be confirmed by a test against a real server rather than taken on faith. The reseed also takes a schema lock that is now held until commit, which is acceptable for a range application that runs rarely.

Here is a worked example with ident 1000, identSup 2000 and a highest key of 1500. Today GetIdent returns 1500, SetIdent stores 1500, whMax becomes 1500 and the read-back returns 1500, so the result is successful. With the new lines the same values flow through the twins, the commit happens, and the caller sees an identical result.

For the failure case, take a direct call to SyncServidoresRangosAplicarRangoInsert with ident 2000, where the reseed succeeds and the upsert throws. Today the identity continues from 2000 while CurrentValue keeps whatever it held, perhaps 1500, and the result carries the upsert's error. With the new lines the result carries the same error, no commit happens, and both the seed and CurrentValue stay as they were.

Other places need matching updates. The file header says each range method opens its own connection. That becomes false, so I rewrite it to describe the shared transaction in SyncServidoresRangosAplicarRango and SyncServidoresRangosAplicarRangoInsert. The summary of SyncServidoresRangosAplicarRango gains a sentence on the commit rule and the new connect-or-commit message. The summary of SyncServidoresRangosAplicarRangoInsert gains a sentence on the joint commit. The comment on the early return in the reseed twin now says Sync_Tab_Rangos is not written, because the commit decision belongs to the caller. SqlTransaction lives in System.Data.SqlClient, which the file already imports.

A test should pin down the following. A failing Sync_Tab_Rangos write after a successful reseed leaves both the identity seed and CurrentValue unchanged. A failing read-back leaves CurrentValue at its prior value. The 800-versus-1000 mismatch still stores 800 and still reports the generic error. The happy path with 1500 returns success exactly as today. A bad connection string passed to SyncServidoresRangosAplicarRango yields an error result with the connection exception's message.

@@ -4,7 +4,12 @@
  * the range flow: it reads the highest key below the range's upper bound and stores it as the
  * table's current value. When that key is not below the bound, it reseeds the identity through
  * SyncServidoresRangosAplicarRangoInsert, and it then reads the stored value back to confirm it.
- * Each range method opens its own connection from the given connection string. Every method
+ * SyncServidoresRangosAplicarRango runs all of those steps on one connection inside one
+ * transaction and commits only when the last write and the read-back succeeded, so a failed step
+ * leaves neither the identity seed nor Sync_Tab_Rangos half updated;
+ * SyncServidoresRangosAplicarRangoInsert likewise commits its reseed and its Sync_Tab_Rangos write
+ * together. The other public range methods open their own connection from the given connection
+ * string. Every method
  * reports through an EntidadBaseUI that starts as successful with status 201; exceptions are
  * caught and written onto that result instead of thrown.
  */
@@ -24,7 +29,9 @@
         /// Returns the result of the last write it made, marked as an error unless both writes and
         /// the read-back succeeded and the value read back equals whMax. Example: with ident 1000,
         /// identSup 2000 and a highest key of 1500 below 2000, 1500 is stored, whMax becomes 1500
-        /// and the read-back of 1500 matches.
+        /// and the read-back of 1500 matches. The steps share one transaction, which is committed
+        /// only when the last write and the read-back succeeded; a failure to connect or to commit
+        /// is written onto the result with the exception's message.
         /// </summary>
         public EntidadBaseUI SyncServidoresRangosAplicarRango(string connectionString, int ident, string NomTabla, int identSup, string ColKey)
         {
@@ -36,53 +43,79 @@
             // caller's ident.
             int Ident = 0, identSupActual = 0, whMax = ident;
 
-            EntidadBaseUI result = SyncServidoresRangosGetIdent(connectionString, NomTabla, ColKey, true, identSup);
-
-            if (result.EsResultadoExitoso)
-            {
-                if (result.ContieneInfoExitosa)
-                {
-                    // Ident keeps its 0 default unless a numeric value came back.
-                    if (Lansazo.Utilidades.Utilidades.IsNumeric(result.DatosExtra))
+            try
+            {
+                using (SqlConnection srvCon = new SqlConnection(connectionString))
+                {
+                    srvCon.Open();
+
+                    // Every step below shares this transaction; disposing it without Commit rolls
+                    // back the reseed and the Sync_Tab_Rangos writes together.
+                    using (SqlTransaction srvTran = srvCon.BeginTransaction())
                     {
-                        Ident = (int)(result.ObtenerDatosExtra());
+                        EntidadBaseUI result = SyncServidoresRangosGetIdentEnTransaccion(srvCon, srvTran, NomTabla, ColKey, true, identSup);
+
+                        if (result.EsResultadoExitoso)
+                        {
+                            if (result.ContieneInfoExitosa)
+                            {
+                                // Ident keeps its 0 default unless a numeric value came back.
+                                if (Lansazo.Utilidades.Utilidades.IsNumeric(result.DatosExtra))
+                                {
+                                    Ident = (int)(result.ObtenerDatosExtra());
+                                }
+                            }
+
+                            identSupRet = SyncServidoresRangosSetIdentEnTransaccion(srvCon, srvTran, Ident, NomTabla, identSup, ColKey); // Actualizo rango actual en tabla Sync_Tab_Rangos
+                        }
+
+                        // A highest key at or below ident leaves whMax at ident. For example, a key of 800
+                        // with ident 1000 compares 1000 against a stored 800, so the final check reports an
+                        // error.
+                        if (Ident > ident && Ident < identSup)
+                        {
+                            whMax = Ident;
+                        }
+
+                        if (Ident >= identSup) // Solo se ejecuta en caso de primera entrada o de agotamiento del rango
+                        {
+                            // The identity is reseeded to identSup and the same value is stored, so whMax and
+                            // the read-back agree when both writes succeed.
+                            whMax = identSup;
+                            identSupRet = SyncServidoresRangosAplicarRangoInsertEnTransaccion(srvCon, srvTran, whMax, NomTabla, identSup, ColKey); // Actualizo rango sobre tabla de cada BD Cliente
+                        }
+
+                        // Reads CurrentValue back from Sync_Tab_Rangos inside the same transaction, so it
+                        // confirms what the writes above left there before they are committed.
+                        result = SyncServidoresRangosGetIdentEnTransaccion(srvCon, srvTran, NomTabla, ColKey, false, identSup);
+
+                        if (result.ContieneInfoExitosa)
+                        {
+                            if (Lansazo.Utilidades.Utilidades.IsNumeric(result.DatosExtra))
+                            {
+                                identSupActual = (int)(result.ObtenerDatosExtra());
+                            }
+                        }
+
+                        // A failed write or read-back leaves the transaction uncommitted, so it is rolled
+                        // back on dispose; a mismatch alone is still committed and reported below.
+                        if (identSupRet.EsResultadoExitoso && result.EsResultadoExitoso)
+                        {
+                            srvTran.Commit();
+                        }
+
+                        if (!(identSupRet.EsResultadoExitoso && result.EsResultadoExitoso && whMax == identSupActual))
+                        {
+                            identSupRet.ResultadoEsError("No se actualizó último range excepto en primera entrada o si es el caso de hacerlo.");
+                        }
                     }
                 }
-
-                identSupRet = SyncServidoresRangosSetIdent(connectionString, Ident, NomTabla, identSup, ColKey); // Actualizo rango actual en tabla Sync_Tab_Rangos
-            }
-
-            // A highest key at or below ident leaves whMax at ident. For example, a key of 800
-            // with ident 1000 compares 1000 against a stored 800, so the final check reports an
-            // error.
-            if (Ident > ident && Ident < identSup)
-            {
-                whMax = Ident;
-            }
-
-            if (Ident >= identSup) // Solo se ejecuta en caso de primera entrada o de agotamiento del rango
-            {
-                // The identity is reseeded to identSup and the same value is stored, so whMax and
-                // the read-back agree when both writes succeed.
-                whMax = identSup;
-                identSupRet = SyncServidoresRangosAplicarRangoInsert(connectionString, whMax, NomTabla, identSup, ColKey); // Actualizo rango sobre tabla de cada BD Cliente
-            }
-
-            // Reads CurrentValue back from Sync_Tab_Rangos to confirm what the writes above left
-            // there.
-            result = SyncServidoresRangosGetIdent(connectionString, NomTabla, ColKey, false, identSup);
-
-            if (result.ContieneInfoExitosa)
-            {
-                if (Lansazo.Utilidades.Utilidades.IsNumeric(result.DatosExtra))
-                {
-                    identSupActual = (int)(result.ObtenerDatosExtra());
-                }
-            }
-
-            if (!(identSupRet.EsResultadoExitoso && result.EsResultadoExitoso && whMax == identSupActual))
-            {
-                identSupRet.ResultadoEsError("No se actualizó último range excepto en primera entrada o si es el caso de hacerlo.");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error: " + ex.GetType().Name + " " + ex.Message + " InnerException: " + ex.InnerException);
+
+                identSupRet.ResultadoEsError(ex.Message ?? "Error desconocido");
             }
 
             return identSupRet;
@@ -95,6 +128,35 @@
         /// CurrentValue from Sync_Tab_Rangos.
         /// </summary>
         public EntidadBaseUI SyncServidoresRangosGetIdent(string connectionString, string NomTabla, string ColKey, bool EsIdentMax, int identSup = 0)
+        {
+            EntidadBaseUI result = new EntidadBaseUI();
+            result.EstablecerHttpRequest(201);
+            result.EsResultadoExitoso = true;
+
+            try
+            {
+                using (SqlConnection srvCon = new SqlConnection(connectionString))
+                {
+                    srvCon.Open();
+
+                    result = SyncServidoresRangosGetIdentEnTransaccion(srvCon, null, NomTabla, ColKey, EsIdentMax, identSup);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: " + ex.GetType().Name + " " + ex.Message + " InnerException: " + ex.InnerException);
+
+                result.ResultadoEsError(ex.Message ?? "Error desconocido");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the SyncServidoresRangosGetIdent query on an open connection, enlisted in srvTran
+        /// when it is not null.
+        /// </summary>
+        private EntidadBaseUI SyncServidoresRangosGetIdentEnTransaccion(SqlConnection srvCon, SqlTransaction srvTran, string NomTabla, string ColKey, bool EsIdentMax, int identSup)
         {
             EntidadBaseUI result = new EntidadBaseUI();
             result.EstablecerHttpRequest(201);
@@ -115,25 +177,21 @@
 
             try
             {
-                using (SqlConnection srvCon = new SqlConnection(connectionString))
-                {
-                    srvCon.Open();
-
-                    SqlCommand srvCmd = new SqlCommand(sQuery, srvCon);
-                    // Only the Sync_Tab_Rangos query uses @TabName; the max query ignores it.
-                    srvCmd.Parameters.AddWithValue("@TabName", NomTabla ?? "");
-
-                    SqlDataReader srvReader = srvCmd.ExecuteReader();
-
-                    while (srvReader != null && srvReader.Read())
+                SqlCommand srvCmd = new SqlCommand(sQuery, srvCon, srvTran);
+                // Only the Sync_Tab_Rangos query uses @TabName; the max query ignores it.
+                srvCmd.Parameters.AddWithValue("@TabName", NomTabla ?? "");
+
+                // The reader is closed even when a read fails, so the connection is free for the
+                // next command.
+                using (SqlDataReader srvReader = srvCmd.ExecuteReader())
+                {
+                    while (srvReader.Read())
                     {
                         result.AgregarDatosExtra(srvReader["Verificacion"].ToString()); 
                     }
-
-                    srvReader.Close();
-
-                    result.EstablecerHttpRequest(200);
-                }
+                }
+
+                result.EstablecerHttpRequest(200);
             }
             catch(Exception ex)
             {
@@ -175,20 +233,46 @@
             result.EstablecerHttpRequest(201);
             result.EsResultadoExitoso = true;
 
+            try
+            {
+                using (SqlConnection srvCon = new SqlConnection(connectionString))
+                {
+                    srvCon.Open();
+
+                    result = SyncServidoresRangosSetIdentEnTransaccion(srvCon, null, ident, NomTabla, identSup, ColKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error: " + ex.GetType().Name + " " + ex.Message + " InnerException: " + ex.InnerException);
+
+                result.AgregarResultadoError(Lansazo.Utilidades.Utilidades.SafeString(ex.Message, "Error desconocido"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the SyncServidoresRangosSetIdent upsert on an open connection, enlisted in srvTran
+        /// when it is not null.
+        /// </summary>
+        private EntidadBaseUI SyncServidoresRangosSetIdentEnTransaccion(SqlConnection srvCon, SqlTransaction srvTran, int ident, string NomTabla, int identSup, string ColKey)
+        {
+            EntidadBaseUI result = new EntidadBaseUI();
+            result.EstablecerHttpRequest(201);
+            result.EsResultadoExitoso = true;
+
             string sQuery = "UPDATE Sync_Tab_Rangos SET CurrentValue = " + ident.ToString() + " WHERE TabName = @TabName " +
                             " IF @@ROWCOUNT = 0 " +
                             " INSERT INTO Sync_Tab_Rangos (TabName, CurrentValue, AutoRange) VALUES(@TabName, '" + ident.ToString() + "', ISNULL((SELECT ISNULL(IDENT_SEED(@TabName), 1) WHERE (SELECT COUNT(*) FROM Sync_Tab_Rangos WHERE TabName = @TabName) = 0), (SELECT AutoRange FROM Sync_Tab_Rangos WHERE TabName = @TabName)))";
 
             try
             {
-                using (SqlConnection srvCon = new SqlConnection(connectionString))
-                {
-                    srvCon.Open();
-
-                    SqlCommand srvCmd = new SqlCommand(sQuery, srvCon);
-                    srvCmd.Parameters.AddWithValue("@TabName", NomTabla ?? "");
-                    srvCmd.ExecuteReader();
-                }
+                SqlCommand srvCmd = new SqlCommand(sQuery, srvCon, srvTran);
+                srvCmd.Parameters.AddWithValue("@TabName", NomTabla ?? "");
+                // ExecuteNonQuery leaves no reader open on the connection, which a later command in
+                // the same transaction would otherwise fail on.
+                srvCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -203,7 +287,8 @@
         /// <summary>
         /// Applies a new range to a table of a client database: its identity goes on from ident
         /// (the next key is ident + 1) and Sync_Tab_Rangos records ident as the table's current
-        /// value.
+        /// value. Both happen in one transaction on one connection, so a failed Sync_Tab_Rangos
+        /// write also undoes the reseed.
         /// </summary>
         public EntidadBaseUI SyncServidoresRangosAplicarRangoInsert(string connectionString, int ident, string NomTabla, int identSup, string ColKey)
         {
@@ -217,12 +302,16 @@
                 {
                     srvCon.Open();
 
-                    // The table name and seed go to DBCC CHECKIDENT as parameters, so no SQL text
-                    // is built from NomTabla.
-                    SqlCommand srvCmd = new SqlCommand("DBCC CHECKIDENT (@TabName, RESEED, @Ident)", srvCon);
-                    srvCmd.Parameters.AddWithValue("@TabName", NomTabla ?? "");
-                    srvCmd.Parameters.AddWithValue("@Ident", ident);
-                    srvCmd.ExecuteNonQuery();
+                    using (SqlTransaction srvTran = srvCon.BeginTransaction())
+                    {
+                        result = SyncServidoresRangosAplicarRangoInsertEnTransaccion(srvCon, srvTran, ident, NomTabla, identSup, ColKey);
+
+                        // Disposing the transaction without Commit rolls the reseed back.
+                        if (result.EsResultadoExitoso)
+                        {
+                            srvTran.Commit();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -230,12 +319,41 @@
                 Trace.WriteLine("Error: " + ex.GetType().Name + " " + ex.Message + " InnerException: " + ex.InnerException);
 
                 result.AgregarResultadoError(Lansazo.Utilidades.Utilidades.SafeString(ex.Message, "Error desconocido"));
-                // Returns early so Sync_Tab_Rangos is left unchanged when the reseed failed; on
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reseeds the identity to ident and records ident in Sync_Tab_Rangos on an open
+        /// connection, both enlisted in srvTran; committing is left to the caller.
+        /// </summary>
+        private EntidadBaseUI SyncServidoresRangosAplicarRangoInsertEnTransaccion(SqlConnection srvCon, SqlTransaction srvTran, int ident, string NomTabla, int identSup, string ColKey)
+        {
+            EntidadBaseUI result = new EntidadBaseUI();
+            result.EstablecerHttpRequest(201);
+            result.EsResultadoExitoso = true;
+
+            try
+            {
+                // The table name and seed go to DBCC CHECKIDENT as parameters, so no SQL text
+                // is built from NomTabla.
+                SqlCommand srvCmd = new SqlCommand("DBCC CHECKIDENT (@TabName, RESEED, @Ident)", srvCon, srvTran);
+                srvCmd.Parameters.AddWithValue("@TabName", NomTabla ?? "");
+                srvCmd.Parameters.AddWithValue("@Ident", ident);
+                srvCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error: " + ex.GetType().Name + " " + ex.Message + " InnerException: " + ex.InnerException);
+
+                result.AgregarResultadoError(Lansazo.Utilidades.Utilidades.SafeString(ex.Message, "Error desconocido"));
+                // Returns early so Sync_Tab_Rangos is not written when the reseed failed; on
                 // success, the SetIdent result replaces this one.
                 return result;
             }
 
-            return SyncServidoresRangosSetIdent(connectionString, ident, NomTabla, identSup, ColKey);
+            return SyncServidoresRangosSetIdentEnTransaccion(srvCon, srvTran, ident, NomTabla, identSup, ColKey);
         }
 
         /// <summary>
